The comparison result keeps a raw numeric parameter ID for the left side only. For the right side there is just the display text, so code that handles both sides alike has to treat this pair differently.

We want the right side's raw parameter ID available on each row as RightParamID, with the same type and typed access as the left one. Rows filled without it must still be accepted, and callers must be able to tell that it is unset. Existing columns must keep their names, types and positions; the new one comes last.

The table describes each side of a compared parameter with a parallel group of columns, but the groups do not match. The comment over the column fields says it outright: ten Left columns, nine Right columns, and no raw ParamID on the right. InitClass creates LeftParamID as a byte column next to the text LeftDispParamID, while the comment at RightDispParamID calls that text column the only parameter-ID column on the right side.

The consequence is that a row loses information when it is filled. Whoever writes the right side has nowhere to put the numeric ID, only a string meant for display. I know that the diff view sorts by LeftGroupID, LeftParamID and CommonAddress, and that the comparison form has one helper that fills a row for a given side. That helper probably needs a special case for this one value, and an equivalent ordering by the right side is not possible on a numeric ID today.

Take a parameter whose raw ID is 7 on the left and 12 on the right. Under the present lines the row can hold the byte 7 in LeftParamID, but the 12 survives only as whatever text goes into RightDispParamID. With the new column, RightParamID takes the byte 12 and returns 12, and RightDispParamID goes on holding its text independently. Sorting shows why the type matters: as text "12" comes before "7", as bytes 7 comes before 12.

I could derive the number from RightDispParamID instead of storing it. I don't want that, because nothing in this table defines how the display text is formed, and a parser would tie the raw value to a presentation choice. The left side already stores both forms side by side, so a real column that mirrors LeftParamID is the consistent answer, with typeof(byte) and MappingType.Element as on the left.

Position needs some care. The columns are created mostly in alphabetical order, so the natural slot would be just after RightNowValue. That would shift the ordinals of RightPointUnderLen and RightUpdateFlag, and any code that reads rows by index or through ItemArray would quietly pick up the wrong values. Appending the column after RightUpdateFlag avoids this: the existing 29 columns keep ordinals 0 to 28 and the new one gets 29. I follow the same last place in the field list, the accessors and InitVars, so the four stay easy to compare.

InitVars is the part that is easy to forget. It rebinds every cached column field by name after a clone, so a column that InitClass creates but InitVars skips would leave the clone's field unrefreshed. The lookup string therefore has to be exactly "RightParamID", the same name InitClass uses. The row property then goes through RightParamIDColumn just as its neighbours go through theirs, with the inherited Get for reading and the indexer for writing.

The new column cannot be assumed to be filled. Code that creates rows today knows nothing about it, and a comparison result read back from a saved log probably carries no such value either. I leave it nullable with no default, since a default of 0 would look like a genuine ID. LeftParamID has no null test, but here one is needed, so I add IsRightParamIDNull. For a row nobody has updated for this column it returns true; after assigning 12 it returns false. Reading the property while it is unset probably fails in the byte cast, so its comment tells callers to test first.

Several comments would become false and have to move with the code: the file header's count of 29 columns, the description of the three field groups, the type summary over InitClass that speaks of the left ParamID alone, the remarks beside LeftParamID and RightDispParamID in InitClass, the summary on the RightDispParamID property, and the count of 24 null tests, which becomes 25. In a file where the comments state exact counts and asymmetries, leaving them stale would mislead the next reader.

Callers keep what they have, since no existing member changes its name or type. What they could notice is one more column at the end of the table and one more element in ItemArray. A grid that generates its columns automatically from this table would show it too, and that still has to be checked in the forms that bind to it. Filling the value in the comparison form and deciding whether the log file should carry it are separate steps outside this class.

A test should pin down that a new row reports IsRightParamIDNull as true and can be added to the table as it is, that 12 written to RightParamID is read back as 12 without touching RightDispParamID, and that RightUpdateFlagColumn still has ordinal 28 with RightParamIDColumn at 29. It should also clone the set and check that RightParamIDColumn on the clone belongs to the clone's own table, because that would expose a missing or misspelled lookup in InitVars.

@@ -1,7 +1,7 @@
 /*
  * Holds the result of comparing two parameter sets as a typed DataSet with one table, where each
  * row carries Common columns stored once plus a Left and a Right copy of each side's value, group
- * and display text. The set's constructor builds the table, whose own constructor creates all 29
+ * and display text. The set's constructor builds the table, whose own constructor creates all 30
  * columns through InitClass and caches them in fields. Rows are made by
  * NewTBL_DifferentParameterRow, become TBL_DifferentParameterRow through NewRowFromBuilder, and
  * read and write each column through typed properties. After a Clone, InitVars on the set and on
@@ -76,9 +76,10 @@
         {
             /// <summary>
             /// Column fields fall into three groups: ten Common columns written once per row, ten
-            /// Left columns and nine Right columns. The Right group has no raw ParamID column, only
-            /// RightDispParamID, so code that handles both sides symmetrically must treat that pair
-            /// differently.
+            /// Left columns and ten Right columns. Both sides hold the same set of values, but
+            /// RightParamID may be left unset by code that fills only RightDispParamID, so readers
+            /// should check IsRightParamIDNull before using it. It comes last in every list so that
+            /// the other columns keep their ordinals.
             /// </summary>
             private DataColumn columnCommonAddress;
             private DataColumn columnCommonAddressHex;
@@ -109,6 +110,7 @@
             private DataColumn columnRightNowValue;
             private DataColumn columnRightPointUnderLen;
             private DataColumn columnRightUpdateFlag;
+            private DataColumn columnRightParamID;
 
             /// <summary>
             /// TableName is set before the columns are built so the set can add the table and later
@@ -156,6 +158,7 @@
             public DataColumn RightNowValueColumn { get { return this.columnRightNowValue; } }
             public DataColumn RightPointUnderLenColumn { get { return this.columnRightPointUnderLen; } }
             public DataColumn RightUpdateFlagColumn { get { return this.columnRightUpdateFlag; } }
+            public DataColumn RightParamIDColumn { get { return this.columnRightParamID; } }
 
             /// <summary>
             /// Creates a detached row with this table's schema; NewRowFromBuilder makes it a
@@ -217,10 +220,11 @@
                 this.columnRightNowValue = base.Columns["RightNowValue"];
                 this.columnRightPointUnderLen = base.Columns["RightPointUnderLen"];
                 this.columnRightUpdateFlag = base.Columns["RightUpdateFlag"];
-            }
-
-            /// <summary>
-            /// Column types decide what rows accept: addresses are int, group IDs, the left ParamID
+                this.columnRightParamID = base.Columns["RightParamID"];
+            }
+
+            /// <summary>
+            /// Column types decide what rows accept: addresses are int, group IDs, the raw ParamIDs
             /// and the digit counts are byte (0 to 255), the Common flags and update flags are
             /// bool, and every other column including lengths, data types and values is text. No
             /// column is made non-nullable, unique or a key, so duplicate rows and unset values are
@@ -273,7 +277,7 @@
                 this.columnLeftNowValue = new DataColumn("LeftNowValue", typeof(string), null, MappingType.Element);
                 base.Columns.Add(this.columnLeftNowValue);
                 // Left keeps a byte ParamID as well as the text LeftDispParamID; the right side
-                // keeps only the text form.
+                // keeps the same pair, with RightParamID as the last column of the table.
                 this.columnLeftParamID = new DataColumn("LeftParamID", typeof(byte), null, MappingType.Element);
                 base.Columns.Add(this.columnLeftParamID);
                 // Held as byte like the group ID, so it accepts 0 to 255 digits.
@@ -287,7 +291,7 @@
                 base.Columns.Add(this.columnRightDispGroupName);
                 this.columnRightDispNowValue = new DataColumn("RightDispNowValue", typeof(string), null, MappingType.Element);
                 base.Columns.Add(this.columnRightDispNowValue);
-                // The only parameter-ID column on the right side.
+                // Text form of the right parameter ID; the byte form is RightParamID.
                 this.columnRightDispParamID = new DataColumn("RightDispParamID", typeof(string), null, MappingType.Element);
                 base.Columns.Add(this.columnRightDispParamID);
                 this.columnRightGroupID = new DataColumn("RightGroupID", typeof(byte), null, MappingType.Element);
@@ -304,6 +308,11 @@
                 base.Columns.Add(this.columnRightPointUnderLen);
                 this.columnRightUpdateFlag = new DataColumn("RightUpdateFlag", typeof(bool), null, MappingType.Element);
                 base.Columns.Add(this.columnRightUpdateFlag);
+                // Added after all other columns so that their ordinals stay as they were. There is
+                // no default, because 0 could not be told apart from a real ID; until it is set it
+                // reads as DBNull and IsRightParamIDNull returns true.
+                this.columnRightParamID = new DataColumn("RightParamID", typeof(byte), null, MappingType.Element);
+                base.Columns.Add(this.columnRightParamID);
             }
 
             /// <summary>
@@ -474,8 +483,8 @@
                 set { this[this.tableTBL_DifferentParameter.RightDispNowValueColumn] = value; }
             }
             /// <summary>
-            /// Right-side ID exists only as display text; there is no byte counterpart to
-            /// LeftParamID.
+            /// Display text for the right-side ID; RightParamID holds the raw byte separately, and
+            /// neither is derived from the other.
             /// </summary>
             public string RightDispParamID
             {
@@ -519,9 +528,18 @@
                 get { return (bool)this.Get(this.tableTBL_DifferentParameter.RightUpdateFlagColumn); }
                 set { this[this.tableTBL_DifferentParameter.RightUpdateFlagColumn] = value; }
             }
-
-            /// <summary>
-            /// Each test is DataRow.IsNull on the cached column; there are 24, with none for
+            /// <summary>
+            /// Raw right-side counterpart of LeftParamID. Rows may be filled without it, so check
+            /// IsRightParamIDNull before reading.
+            /// </summary>
+            public byte RightParamID
+            {
+                get { return (byte)this.Get(this.tableTBL_DifferentParameter.RightParamIDColumn); }
+                set { this[this.tableTBL_DifferentParameter.RightParamIDColumn] = value; }
+            }
+
+            /// <summary>
+            /// Each test is DataRow.IsNull on the cached column; there are 25, with none for
             /// CommonAddress, CommonReadOnly, LeftParamID, LeftUpdateFlag or RightUpdateFlag, and
             /// this row type has no Set…Null methods, so a value is cleared by assigning DBNull
             /// through the indexer.
@@ -550,6 +568,7 @@
             public bool IsRightMasterIDNull() { return this.IsNull(this.tableTBL_DifferentParameter.RightMasterIDColumn); }
             public bool IsRightNowValueNull() { return this.IsNull(this.tableTBL_DifferentParameter.RightNowValueColumn); }
             public bool IsRightPointUnderLenNull() { return this.IsNull(this.tableTBL_DifferentParameter.RightPointUnderLenColumn); }
+            public bool IsRightParamIDNull() { return this.IsNull(this.tableTBL_DifferentParameter.RightParamIDColumn); }
         }
     }
 }
